Template authors cannot make part of a merge template depend on its data. When a field has no value, the text around it, such as a "Phone:" label, still comes out. Let any template element carry `data-merge-if` or `data-merge-unless`, naming one field or several separated by `|`, of which any one with a value counts. A hidden element disappears with its contents; a hidden root gives an empty string. Shown elements lose the attributes. Markup arriving inside values is not evaluated. Listing, renaming and removing fields must cover these references, and removal must match inputs by their name attribute.

The merge loads the template into an XElement and then walks the "input" descendants, turning each one into a span. Nothing looks at the elements around those fields. A paragraph that reads "Phone: " followed by a field therefore keeps its label whether or not there is a phone number, and the author has no way to say that the paragraph belongs to the field. The information needed to decide is already at hand in the root objects and forced values; only the decision itself is missing.

I put the condition on the element that should vanish, as an attribute. A separate wrapper element would be the other obvious form, but it breaks inside tables and lists, where an extra element between a table and its rows is not valid markup. The `data-` prefix keeps the template valid HTML, so an attribute that is never evaluated does no harm in a browser.

Conditions have to be settled before the field loop starts. That loop enumerates `root.Descendants("input")` lazily, and taking elements out from under that enumeration is fragile. Doing it in a separate pass right after the load also means that a field inside a hidden block is never looked up. The pass is recursive and copies each child list before removing from it. Once an outer element is hidden, the conditions nested in it are not evaluated at all.

The root needs its own answer, because it has no parent to be removed from. If its condition fails, the merge returns `String.Empty`, the natural text for a document with nothing left in it. Throwing would turn an ordinary authoring choice into an error, and returning an emptied shell would leave the caller with markup that stands for nothing.

What counts as a value needs care, since a null check alone is too weak. My guiding rule is whether the merge would show something. Null, blank text, an empty sequence and file data without contents do not count. An HTML document whose body is blank does not count either, because there is no body markup to show for it. The number 0 does count, since its text is "0" and a zero amount is real data. The one deliberate departure is a boolean: false would print as "False", yet a condition on a flag is only useful if false means no.

I allow several names in one condition, separated by `|`. Requiring all of a set of fields is already possible by nesting conditional elements, but requiring any one of them is not, and a contact block shown for either a phone or a mobile number is an ordinary need. `data-merge-unless` is the exact opposite: with several names it shows the element only if none of them has a value. When an element carries both attributes, both must agree to show it.

Take `<div><p data-merge-if="Phone">Phone: <input name="Phone" /></p></div>` with a null Phone. Under the present code the paragraph, its label and even the unknown attribute all reach the output. With the new pass the paragraph goes and the result is `<div />`. If Phone is "555", the paragraph stays with its label and the number, and the attribute is stripped, so recipients never see field paths in the finished text. A condition that names nothing, such as an empty attribute, is ignored and stripped in the same way.

A value can itself be an HTML document, and such a document could contain these attributes. I leave them alone. The feature is for the person who writes the template, and evaluating conditions found in data would let a value decide visibility by accident. I state this limit in the remarks on the merge method so that nobody expects otherwise.

`GetDataFields` currently selects only the name attribute of input descendants. A field used solely in a condition would be left out, and whoever relies on the list to gather data would probably never supply it, so the block would stay hidden for good. The listing therefore has to include condition names, in document order, with an element's conditions ahead of its own name. With distinct off, each reference appears separately. The rule that a root input is not listed as a field stays, because the present query uses descendants only.

`RenameField` has the same gap. It changes an input named exactly `oldName` or starting with `oldName` plus a dot, and nothing else. Renaming Contact to Person would turn the input Contact.Phone into Person.Phone while a condition still pointed at Contact.Phone. I move the matching rule into a helper and use it for inputs and conditions alike. A condition of "Contact.Phone | Mobile" then becomes "Person.Phone | Mobile", and "Contacts" is untouched. A condition in which nothing matches keeps its text exactly, spacing included.

`RemoveDataField` is where the new attributes would do actual damage. It compares `s.FirstAttribute.Value` with the column name. Given `<input data-merge-if="Vip" name="Discount" />`, removing Discount finds nothing, while removing Vip replaces the Discount field with a span reading "Vip". An input with no attributes makes the same expression throw, as the comment there admits. Matching on the name attribute fixes all of these. The visible consequence is that an input is now found wherever its name stands among the attributes, and one that merely has the text in some other leading attribute is no longer taken.

When a removed field is mentioned in a condition, I take out just that name, and I drop the attribute once no name is left. Keeping it would leave a `data-merge-if` that can probably never hold, silently hiding the block. Dropping it keeps the content visible, which suits a method that already puts the field name in the text where the field used to be. That replacement span inherits whatever conditions remain on the input, so text that was conditional on another field stays conditional.

The risk to existing templates is small. Without the two attributes, the new pass walks the tree and removes nothing, the listing yields the same names, and renaming touches the same inputs. The cost is one extra walk over each template. The signatures of the public methods do not change.

Tests should pin a hidden and a shown element for each attribute, a nested condition under a hidden parent, and a hidden root giving an empty string. They should cover null, blank text, false, 0, an empty list and a blank HTML document as values, plus "Phone | Mobile" with only one of the two filled. For the field operations, I want a condition-only field in the listing, a rename of a dotted path inside a condition, removal of one name out of two and of the last one, and removal of an input whose name is not its first attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,21 @@
         static private Log log = new Log("Utilities");
 
         /// <summary>
+        /// Attribute that keeps an element only when at least one of the fields it names has a value.
+        /// </summary>
+        private const string MergeIfAttribute = "data-merge-if";
+
+        /// <summary>
+        /// Attribute that keeps an element only when none of the fields it names has a value.
+        /// </summary>
+        private const string MergeUnlessAttribute = "data-merge-unless";
+
+        /// <summary>
+        /// Separates the field names inside a condition attribute.
+        /// </summary>
+        private const char ConditionSeparator = '|';
+
+        /// <summary>
         /// Indicates whether merged dates are converted to the user's time zone. Currently always false.
         /// </summary>
         public static bool TranslateDates()
@@ -52,6 +68,7 @@
         /// <param name="convertDates">A flag indicating whether to convert dates to user time</param>
         /// <param name="forcedValues">forced values for a certain path</param>
         /// <returns>A string with merge fields replaced by the resulting contents.</returns>
+        /// <remarks>Elements marked with data-merge-if or data-merge-unless are kept or dropped depending on the data.</remarks>
         public static string GetRawMergedString(string rawInputString, IDictionary<string, object> rootObjects, bool convertDates = true, Dictionary<string, object> forcedValues = null)
         {
             return GetRawMergedString(rawInputString, rootObjects.Select(p => new DataPair() { Name = p.Key, OutputValue = p.Value }).ToArray(), convertDates, forcedValues);
@@ -65,6 +82,13 @@
         /// <param name="convertDates">A flag indicating whether to convert dates to user time</param>
         /// <param name="forcedValues">forced values for a certain path</param>
         /// <returns>A string with merge fields replaced by the resulting contents.</returns>
+        /// <remarks>
+        /// An element with a data-merge-if attribute is kept only when one of the fields named there has a value;
+        /// data-merge-unless keeps it only when none of them has. Several names are separated by "|".
+        /// An element that is not kept disappears with everything inside it, and when that element is the root
+        /// the result is an empty string. Conditions are read from the template only, not from HTML documents
+        /// that are merged in as values.
+        /// </remarks>
         public static string GetRawMergedString(string rawInputString, DataPair[] rootObjects, bool convertDates = true, Dictionary<string, object> forcedValues = null)
         {
             // Date conversion is forced off whenever TranslateDates reports false, whatever the
@@ -80,6 +104,11 @@
             // parsing and restored by FinalizeXElementText.
             TextReader tr = new StringReader(rawInputString.SetupXElementText());
             XElement root = XElement.Load(tr);
+            // Conditions are settled before any field is merged, so fields inside a dropped
+            // element are never looked up and the loop below sees a stable tree.
+            if (!ApplyConditions(root, rootObjects, forcedValues))
+                return String.Empty;
+
             List<XElement> documentsToRemove = new List<XElement>();
             foreach (XElement data in root.Descendants("input"))
             {
@@ -245,7 +274,8 @@
         }
 
         /// <summary>
-        /// Gets an array of distinct data field names.
+        /// Gets an array of distinct data field names, including the fields that are only named in
+        /// data-merge-if and data-merge-unless conditions.
         /// </summary>
         /// <param name="rawInputString">XHTML file with merge fields.</param>
         /// <param name="disctinct">Should it return only the disctinct ones?</param>
@@ -263,10 +293,7 @@
                 try { root = XElement.Load(tr); }
                 catch { root = XElement.Parse("<body/>"); }
 
-                var result = from xe in root.Descendants("input")
-                             let dataField = xe.Attribute("name")
-                             where dataField != null && !string.IsNullOrEmpty(dataField.Value)
-                             select dataField.Value;
+                IEnumerable<string> result = GetReferencedFields(root);
 
                 // Duplicate names are kept in document order when distinct is false.
                 return disctinct ? result.Distinct().ToArray() : result.ToArray();
@@ -274,7 +301,7 @@
         }
 
         /// <summary>
-        /// Renames a merge field input in an XHTML file.
+        /// Renames a merge field in an XHTML file, both in its inputs and in the conditions that name it.
         /// </summary>
         /// <param name="rawInputString">The XHTML file.</param>
         /// <param name="oldName">The name before.</param>
@@ -293,21 +320,32 @@
 
                 // Matches the field named oldName and fields whose path starts with oldName
                 // followed by ".", so renaming "a" changes "a.b" but not "ab".
-                IEnumerable<XElement> xElements = (from xe in root.Descendants("input")
-                                                  where xe.Attribute("name") != null && xe.Attribute("name").Value != null && (xe.Attribute("name").Value == oldName || xe.Attribute("name").Value.StartsWith(oldName + "."))
-                                                  select xe).ToList();
-
-                foreach (XElement xe in xElements)
+                IEnumerable<XAttribute> nameAttributes = (from xe in root.Descendants("input")
+                                                          let nameAtt = xe.Attribute("name")
+                                                          where nameAtt != null && IsFieldOrChild(nameAtt.Value, oldName)
+                                                          select nameAtt).ToList();
+
+                foreach (XAttribute nameAtt in nameAttributes)
                 {
                     // Only the leading oldName is replaced; "a.a" renamed from "a" to "b" becomes "b.a".
-                    xe.Attribute("name").Value = newName + xe.Attribute("name").Value.Substring(oldName.Length);
+                    nameAtt.Value = newName + nameAtt.Value.Substring(oldName.Length);
+                }
+
+                // Conditions follow the same rule, otherwise they would keep pointing at a field
+                // that no longer exists.
+                foreach (XAttribute condition in GetAllConditions(root))
+                {
+                    RewriteCondition(condition, field => IsFieldOrChild(field, oldName)
+                        ? newName + field.Substring(oldName.Length)
+                        : field);
                 }
                 return root.ToString(SaveOptions.DisableFormatting).FinalizeXElementText();
             }
         }
 
         /// <summary>
-        /// Removes a field from an XHTML rawInputString.
+        /// Removes a field from an XHTML rawInputString. The field is also taken out of the conditions
+        /// that name it; a condition left without any field is dropped, so its element is always shown.
         /// </summary>
         /// <param name="rawInputString">The XHTML file to remove the field from.</param>
         /// <param name="columnToBeRemoved">The name of the column to remove.</param>
@@ -321,15 +359,26 @@
             TextReader tr = new StringReader(rawInputString.SetupXElementText());
             XElement root = XElement.Load(tr);
 
-            // Matches on the element's first attribute rather than on name; an input with no
-            // attributes makes FirstAttribute null and throws.
-            xElementsToRemove.AddRange(from s in root.Descendants("input") where s.FirstAttribute.Value == columnToBeRemoved select s);
+            // Matches on the name attribute wherever it stands, since a condition attribute may
+            // come before it.
+            xElementsToRemove.AddRange(from s in root.Descendants("input")
+                                       let nameAtt = s.Attribute("name")
+                                       where nameAtt != null && nameAtt.Value == columnToBeRemoved
+                                       select s);
+
+            foreach (XAttribute condition in GetAllConditions(root))
+                RewriteCondition(condition, field => field == columnToBeRemoved ? null : field);
 
             // Each removed field is replaced by a span holding the field name as literal text.
             string tempValue = string.Format("<span>{0}</span>", columnToBeRemoved);
 
             foreach (var xElementToRemove in xElementsToRemove)
-                xElementToRemove.ReplaceWith(XElement.Parse(tempValue));
+            {
+                XElement placeholder = XElement.Parse(tempValue);
+                // Conditions on other fields still decide whether this spot is shown.
+                placeholder.Add(GetConditions(xElementToRemove));
+                xElementToRemove.ReplaceWith(placeholder);
+            }
 
             return root.ToString(SaveOptions.DisableFormatting).FinalizeXElementText();
         }
@@ -426,6 +475,159 @@
                 return true;
             }
           
+        }
+
+        /// <summary>
+        /// Drops the descendants whose conditions fail and strips the condition attributes from the rest.
+        /// </summary>
+        /// <returns>Returns false if the element itself should not be shown; removing it is up to the caller.</returns>
+        private static bool ApplyConditions(XElement element, DataPair[] rootObjects, Dictionary<string, object> forcedValues)
+        {
+            if (!ConditionsHold(element, rootObjects, forcedValues))
+                return false;
+
+            GetConditions(element).Remove();
+
+            // The children are copied to a list because some of them may be removed on the way.
+            foreach (XElement child in element.Elements().ToList())
+            {
+                if (!ApplyConditions(child, rootObjects, forcedValues))
+                    child.Remove();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the conditions of a single element. An element with both attributes must satisfy both.
+        /// </summary>
+        private static bool ConditionsHold(XElement element, DataPair[] rootObjects, Dictionary<string, object> forcedValues)
+        {
+            foreach (XAttribute condition in GetConditions(element))
+            {
+                string[] fields = GetConditionFields(condition).ToArray();
+                // A condition that names no field does not restrict anything.
+                if (fields.Length == 0)
+                    continue;
+
+                bool anyContent = fields.Any(field => FieldHasContent(field, rootObjects, forcedValues));
+                if (anyContent != (condition.Name == MergeIfAttribute))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool FieldHasContent(string field, DataPair[] rootObjects, Dictionary<string, object> forcedValues)
+        {
+            object value;
+            return TryToGetDataByPath(rootObjects, field, out value, false, forcedValues) && HasContent(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value counts as present in a condition: it does when merging it would show
+        /// something. The exception is a boolean, which counts only when it is true.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            if (value == null)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            FileData fileData = value as FileData;
+            if (fileData != null)
+                return HasContent(fileData.Contents);
+
+            // A string is a sequence of characters too, but it is judged by its text below.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null && !(value is string))
+                return sequence.Cast<object>().Any();
+
+            string valueText;
+            if (!TryToGetTextElement(value, out valueText) || String.IsNullOrWhiteSpace(valueText))
+                return false;
+
+            // A document with a blank body adds nothing to the merged result.
+            string elementText = StringUtils.RemoveInvalidXMLCharacters(valueText).SetupXElementText();
+            if (IsDocument(elementText))
+                return !String.IsNullOrWhiteSpace(StringUtils.GetBodyInnerHtml(elementText));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the condition attributes of a single element.
+        /// </summary>
+        private static IEnumerable<XAttribute> GetConditions(XElement element)
+        {
+            return element.Attributes().Where(a => a.Name == MergeIfAttribute || a.Name == MergeUnlessAttribute);
+        }
+
+        /// <summary>
+        /// Gets the condition attributes of the whole tree as a list, so they can be changed or removed
+        /// while looping over them.
+        /// </summary>
+        private static List<XAttribute> GetAllConditions(XElement root)
+        {
+            return root.DescendantsAndSelf().SelectMany(e => GetConditions(e)).ToList();
+        }
+
+        private static IEnumerable<string> GetConditionFields(XAttribute condition)
+        {
+            return condition.Value.Split(ConditionSeparator)
+                            .Select(field => field.Trim())
+                            .Where(field => field.Length > 0);
+        }
+
+        /// <summary>
+        /// Gets every field name used in the tree, in document order. The conditions of an element come
+        /// before its own field name.
+        /// </summary>
+        private static IEnumerable<string> GetReferencedFields(XElement root)
+        {
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                foreach (XAttribute condition in GetConditions(element))
+                {
+                    foreach (string field in GetConditionFields(condition))
+                        yield return field;
+                }
+
+                // The root can carry a condition but is never a merge field itself.
+                if (element != root && element.Name == "input")
+                {
+                    XAttribute nameAtt = element.Attribute("name");
+                    if (nameAtt != null && !string.IsNullOrEmpty(nameAtt.Value))
+                        yield return nameAtt.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each field name of a condition through the given function. Names that come back null or
+        /// empty are left out, and a condition that loses its last name is removed from its element.
+        /// </summary>
+        private static void RewriteCondition(XAttribute condition, Func<string, string> rewrite)
+        {
+            string[] before = GetConditionFields(condition).ToArray();
+            string[] after = before.Select(rewrite).Where(field => !String.IsNullOrEmpty(field)).ToArray();
+
+            // An unaffected condition keeps its exact text, spacing included.
+            if (after.SequenceEqual(before))
+                return;
+
+            if (after.Length == 0)
+                condition.Remove();
+            else
+                condition.Value = String.Join(" " + ConditionSeparator + " ", after);
+        }
+
+        /// <summary>
+        /// Tells whether a field is the given one or lies below it, as "a.b" lies below "a".
+        /// </summary>
+        private static bool IsFieldOrChild(string field, string parentName)
+        {
+            return field == parentName || field.StartsWith(parentName + ".");
         }
 
         private static bool IsDocument(string rawInputString)
